The four methods that report content card interactions (impression, dismissal, control impression and click) each carry their own copy of the blank-ID check, the skip and send log lines, and the construction of the event data. A change to how a card is reported has to be made four times, and the copies can drift apart. We want those rules to live in one place, so that each method shows only what is particular to it. Events, log output, exceptions and the handling of the viewed flag must stay exactly as they are.

Each of the four senders follows the same sequence. It calls ThrowIfNoEventService, tests contentCard.Id with string.IsNullOrWhiteSpace, logs a skip and returns if the ID is blank, logs the send otherwise, and then awaits SendEvent with a ContentCardEventData whose Ids holds that single ID. Only three things really differ: the word in the log messages, the EventName member, and the fact that the impression path sets Viewed. Everything else is copied.

The cost is in maintenance, not in behaviour, since the four copies agree today. But the rule for when a card can be reported, and the shape of the data sent for it, are decisions about content card events in general. With four copies, someone who alters one block can easily miss another, and a reader has to compare the blocks closely to find out that the only real deviation is the Viewed assignment in the impression method.

I want a private helper that takes the card, the interaction word and the logger, and returns either the event data or null. Null means the ID was blank and the skip has been logged. That puts the check, both log lines and the data construction together, because they depend on each other: the data can only be built once the ID is known to be usable. I call it PrepareEventData, since it gets everything ready and leaves the sending to the caller.

The obvious alternative is to go further and have one helper do the sending as well, with the event name as a parameter. I prefer to leave the SendEvent call in each public method. Then EventName.ContentCardClick and its siblings stay directly inside the method they belong to, and the impression method can still tell a skipped card from a sent one. A combined helper would hide that distinction or need a return value anyway, and the comments about Viewed would lose their natural place.

A plain boolean check is another option, but it would leave the data initialiser in all four methods or require a second helper. It would also separate the blank test from the place where the ID is used, so if Id is declared nullable, which I would have to check, the compiler would probably no longer know it is non-null there. Returning the data avoids both problems. At the call site, the pattern "is not { } eventData" handles the null case and leaves a non-null variable for the send.

I keep ThrowIfNoEventService as the first statement in every sender instead of folding it into the helper. The order matters: a card with neither a service nor an ID must still fail with BrazeOperationException and not be quietly skipped, and the comment in the impression method says so. With the call left above the helper, that comment remains true where it stands, and the difference between a hard failure and a logged skip stays easy to see.

The log messages need some care. I could turn the interaction word into a structured placeholder, which would render the same text but alter the message template and add a property, and anything that groups log entries by template would notice. So I concatenate the word into the template and keep ContentCardId as the only placeholder, which makes each template identical to the current one. The price is that a logging analyser may suggest a constant template; that is probably only a suggestion in this project, but the build settings should be checked.

Take a click on a card whose Id is "card-1". Today the method logs a line ending in "content card click | id=card-1" and sends EventName.ContentCardClick with Ids containing only "card-1". Afterwards the helper writes that same line and returns data with the same single entry, and the method sends it with the same event name and cancellation token. The log line still comes before the send.

Now take an Id of two spaces, with a service present. Today an impression logs "No card ID is provided, skipping event sending: content card impression", sets Viewed to true and returns without sending. With the helper, the same message is logged, null comes back, and the impression method still sets Viewed itself before returning. For the other three senders the null branch simply returns, as their blank-ID branch does now. The Viewed assignment must not move into the helper, because then the other interactions would start marking blank-ID cards as viewed.

Tests should pin down, for each of the four methods, the event name, the single ID in the data and the exact log text, because a wrong word passed to the helper is the likeliest slip. They should also cover a blank ID sending nothing, with Viewed set only on the impression path, and a card lacking both service and ID still throwing. A send that fails during an impression should leave Viewed untouched, since the exception still leaves the method at the awaited SendEvent call.

@@ -24,24 +24,15 @@
             // BrazeOperationException even when its ID is blank.
             ThrowIfNoEventService(contentCard);
 
-            if (string.IsNullOrWhiteSpace(contentCard.Id))
+            if (PrepareEventData(contentCard, "impression", logger) is not { } eventData)
             {
-                logger?.LogInformation("No card ID is provided, skipping event sending: content card impression");
                 // Viewed is set even though nothing was sent, so a card without an ID still reads
                 // as seen afterwards.
                 contentCard.Viewed = true;
                 return;
             }
 
-            logger?.LogInformation("Sending Braze event: content card impression | id={ContentCardId}", contentCard.Id);
-
-            await contentCard.EventService.SendEvent(EventName.ContentCardImpression, new ContentCardEventData
-            {
-                Ids =
-                [
-                    contentCard.Id,
-                ]
-            }, ct).ConfigureAwait(false);
+            await contentCard.EventService.SendEvent(EventName.ContentCardImpression, eventData, ct).ConfigureAwait(false);
 
             // Viewed is set only after SendEvent completes; if it throws or is cancelled, the card
             // stays unviewed.
@@ -55,21 +46,12 @@
         {
             ThrowIfNoEventService(contentCard);
 
-            if (string.IsNullOrWhiteSpace(contentCard.Id))
+            if (PrepareEventData(contentCard, "dismissal", logger) is not { } eventData)
             {
-                logger?.LogInformation("No card ID is provided, skipping event sending: content card dismissal");
                 return;
             }
 
-            logger?.LogInformation("Sending Braze event: content card dismissal | id={ContentCardId}", contentCard.Id);
-
-            await contentCard.EventService.SendEvent(EventName.ContentCardDismissal, new ContentCardEventData
-            {
-                Ids =
-                [
-                    contentCard.Id,
-                ]
-            }, ct).ConfigureAwait(false);
+            await contentCard.EventService.SendEvent(EventName.ContentCardDismissal, eventData, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -80,21 +62,12 @@
         {
             ThrowIfNoEventService(contentCard);
 
-            if (string.IsNullOrWhiteSpace(contentCard.Id))
+            if (PrepareEventData(contentCard, "control impression", logger) is not { } eventData)
             {
-                logger?.LogInformation("No card ID is provided, skipping event sending: content card control impression");
                 return;
             }
 
-            logger?.LogInformation("Sending Braze event: content card control impression | id={ContentCardId}", contentCard.Id);
-
-            await contentCard.EventService.SendEvent(EventName.ContentCardControlImpression, new ContentCardEventData
-            {
-                Ids =
-                [
-                    contentCard.Id,
-                ]
-            }, ct).ConfigureAwait(false);
+            await contentCard.EventService.SendEvent(EventName.ContentCardControlImpression, eventData, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -104,21 +77,12 @@
         {
             ThrowIfNoEventService(contentCard);
 
-            if (string.IsNullOrWhiteSpace(contentCard.Id))
+            if (PrepareEventData(contentCard, "click", logger) is not { } eventData)
             {
-                logger?.LogInformation("No card ID is provided, skipping event sending: content card click");
                 return;
             }
 
-            logger?.LogInformation("Sending Braze event: content card click | id={ContentCardId}", contentCard.Id);
-
-            await contentCard.EventService.SendEvent(EventName.ContentCardClick, new ContentCardEventData
-            {
-                Ids =
-                [
-                    contentCard.Id,
-                ]
-            }, ct).ConfigureAwait(false);
+            await contentCard.EventService.SendEvent(EventName.ContentCardClick, eventData, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -132,5 +96,22 @@
                 throw new BrazeOperationException("Unable to send Braze event because EventService is not provided!");
             }
         }
+
+        /// <summary>
+        /// Logs the upcoming send and returns the event data for this one card. For a card without
+        /// an ID it logs the skip and returns null, and the caller must not send anything.
+        /// </summary>
+        private static ContentCardEventData? PrepareEventData(ContentCard contentCard, string interaction, ILogger? logger)
+        {
+            if (string.IsNullOrWhiteSpace(contentCard.Id))
+            {
+                logger?.LogInformation("No card ID is provided, skipping event sending: content card " + interaction);
+                return null;
+            }
+
+            logger?.LogInformation("Sending Braze event: content card " + interaction + " | id={ContentCardId}", contentCard.Id);
+
+            return new ContentCardEventData { Ids = [contentCard.Id] };
+        }
     }
 }
